Logging started in the user's local folder, directly or through the per-class variant, is fixed at Information level, so every debug message is silently dropped on desktop installs. Callers should be able to choose the minimum level, with today's behaviour kept as the default.

`IniciarLogEnCarpetaLocalUsuario` builds its logger with `.MinimumLevel.Information()` and no way to change it. `IniciarLogClase` only delegates to it with a product folder and file name, so it has the same limit. `LogDebug` checks `Serilog.Log.IsEnabled(LogEventLevel.Debug)` before writing. Once either of these setups has run, that check is always false and debug output never reaches the console or the file. The server setup and the mobile setup already use Debug and Verbose, so the local-folder path is the only one with no way to get detailed diagnostics.

I will add an optional `LogEventLevel` parameter to `IniciarLogEnCarpetaLocalUsuario`, defaulting to `Information`, and pass it to `MinimumLevel.Is(...)`. `IniciarLogClase` gets the same optional parameter and forwards it. Because the parameter is optional and comes last, existing calls such as `IniciarLogEnCarpetaLocalUsuario(nombreCarpeta, nombreArchivo)` still compile and behave exactly as today. I prefer this to a separate "debug mode" boolean. A level is what Serilog already models, and it also lets a caller raise the threshold to Warning to reduce noise. I am not adding per-namespace overrides like the server setup has. This logger has none today, and adding them would change what is written at the default level.

The level applies to the whole logger, so the console sink and the rolling file both follow it. That is the same as today, where both sinks sit under the single minimum. The doc comments of both methods gain a `param` entry for the new argument.

Example: after `IniciarLogEnCarpetaLocalUsuario("Prod")`, a call to `LogDebug("x")` writes nothing, both before and after the change, because the default is still Information. After `IniciarLogEnCarpetaLocalUsuario("Prod", "Log", LogEventLevel.Debug)`, the same call writes a `[DBG] x` line to that day's file, `...\PribeBex\Prod\Log\Log.yyyyMMdd.txt`, because daily rolling puts the date before the `.txt` extension of `Log..txt`. A test should check two things. First, that with the default a debug message is absent from the file. Second, that with Debug it appears, while Information messages are written in both cases.

@@ -92,14 +92,16 @@
     /// Este metodo activa el log para la clase del proyecto
     /// </summary>
     /// <param name="instancia">Es la instancia de la clase para activar el log en su directorio</param>
+    /// <param name="nivelMinimo">Nivel mínimo de los eventos a registrar, por defecto <c>Information</c>.</param>
     /// <returns>una bandera de que todo se ha creado correctamente</returns>
-    public static bool IniciarLogClase(object instancia, string nombreCarpeta)
+    public static bool IniciarLogClase(object instancia, string nombreCarpeta,
+        Serilog.Events.LogEventLevel nivelMinimo = Serilog.Events.LogEventLevel.Information)
     {
         if (instancia != null)
         {
             // es el nombre de la clase a registrar
             var nombreArchivo = instancia.GetType().Name;
-            return IniciarLogEnCarpetaLocalUsuario(nombreCarpeta, nombreArchivo);
+            return IniciarLogEnCarpetaLocalUsuario(nombreCarpeta, nombreArchivo, nivelMinimo);
         }
 
         return false;
@@ -110,8 +112,10 @@
     /// </summary>
     /// <param name="nombreProducto">Nombre del producto para definir la carpeta de destino.</param>
     /// <param name="nombreArchivo">Nombre del archivo sin su extensión, por defecto <c>Log</c>.</param>
+    /// <param name="nivelMinimo">Nivel mínimo de los eventos a registrar, por defecto <c>Information</c>.</param>
     /// <returns>Indica si el log se inició correctamente.</returns>
-    public static bool IniciarLogEnCarpetaLocalUsuario(string nombreProducto, string nombreArchivo = LOG)
+    public static bool IniciarLogEnCarpetaLocalUsuario(string nombreProducto, string nombreArchivo = LOG,
+        Serilog.Events.LogEventLevel nivelMinimo = Serilog.Events.LogEventLevel.Information)
     {
         if (!string.IsNullOrWhiteSpace(nombreProducto) && !string.IsNullOrWhiteSpace(nombreArchivo))
         {
@@ -125,7 +129,7 @@
             local = Path.Combine(local, PRIBEBEX, nombreProducto, LOG, nombreArchivoConExtension);
 
             Serilog.Log.Logger = new LoggerConfiguration()
-                .MinimumLevel.Information()
+                .MinimumLevel.Is(nivelMinimo)
                 .WriteTo
                 .Console(
                     outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
